Searching with a sort only ever orders results descending. Sorting by title always runs from the end of the alphabet backwards, and sorting by date always shows newest first. Users need A-to-Z titles and oldest-first dates as extra sort choices, and the existing four choices must behave exactly as they do now.

SortBooks maps one of four exact label strings to a column name in sortKey. It then appends that column to the filtered query, followed by a hard-coded " DESC". The direction is fixed, so no label can produce an ascending order. With "مرتب سازی براساس عنوان" the query ends in "order by BookName DESC", which is reverse alphabetical. With "مرتب سازی براساس تاریخ انتشار" it ends in "order by CreateDate DESC", which is newest first. A user who wants A to Z, or wants the oldest books first, has no option.

The method is part of IBooksRepository, and several screens call it through that interface. Adding a direction parameter would change the interface and every implementer. The method already selects behaviour purely through the label string, so I keep that contract. I add two new labels, one for an ascending title sort and one for an oldest-first date sort. Each label sets a sortDirection that defaults to "DESC". The query then ends with sortKey, a space and sortDirection instead of the literal " DESC". The four existing labels leave sortDirection at "DESC", so their SQL text stays as it is today.

Three examples show the change. The new title label gives "order by BookName ASC". The new date label gives "order by CreateDate ASC". The plain date label still gives "order by CreateDate DESC". A label that matches nothing leaves sortKey empty, as it does today. The query then still ends with "order by  DESC" and probably fails the same way as now. I leave that unchanged because it is not part of this option. The sort-choice list on the books screen probably needs the two new labels added before users can pick them. That is outside this method and still has to be checked.

A test should run the filter with an empty term under the new title label and check that BookName values come back in ascending order. It should run the new date label and check that CreateDate is non-decreasing. It should also confirm that the old title label still returns descending names. The comments above the switch and above the query describe four labels and a fixed descending sort, so both need rewording.

@@ -182,20 +182,24 @@
         // نمایش کتاب ها با سورت ها
         public DataTable SortBooks(string parameter, string sortParameter)
         {
-            // Each of the four label strings selects one column, and the caller's string must
-            // match a label exactly.
+            // Each of the six label strings selects one column and a direction, and the caller's
+            // string must match a label exactly.
             string sortKey = "";
+            string sortDirection = "DESC";
             switch (sortParameter)
             {
                 case "مرتب سازی براساس عنوان": sortKey = "BookName"; break;
+                case "مرتب سازی براساس عنوان از الف تا ی": sortKey = "BookName"; sortDirection = "ASC"; break;
                 case "مرتب سازی براساس تاریخ انتشار": sortKey = "CreateDate"; break;
+                case "مرتب سازی براساس قدیمی ترین": sortKey = "CreateDate"; sortDirection = "ASC"; break;
                 case "مرتب سازی براساس تعداد لایک": sortKey = "LikeCount"; break;
                 case "مرتب سازی براساس تعداد امتیاز": sortKey = "ScoreCount"; break;
             }
-            // Uses the same substring filter as GetBooksByFilter, sorted descending on the chosen
-            // column, so the title sort runs backwards through the alphabet and the date sort runs
-            // from newest to oldest.
-            adapter = new OleDbDataAdapter("Select * from Books where BookName like @parameter or BookCollection like @parameter or BookAmount like @parameter  order by " + sortKey + " DESC", connection);
+            // Uses the same substring filter as GetBooksByFilter, sorted on the chosen column. The
+            // plain labels sort descending, so the plain title sort runs backwards through the
+            // alphabet and the plain date sort runs from newest to oldest; the two ascending labels
+            // give A to Z titles and oldest-first dates.
+            adapter = new OleDbDataAdapter("Select * from Books where BookName like @parameter or BookCollection like @parameter or BookAmount like @parameter  order by " + sortKey + " " + sortDirection, connection);
             adapter.SelectCommand.Parameters.AddWithValue("@parameter", "%" + parameter + "%");
             data = new DataTable();
             adapter.Fill(data);
